When these shift tests fail, the failures say almost nothing about what went wrong. An empty or doubled order list surfaces as a bare "Sequence contains …" error. A renamed private hand-over step becomes a NullReferenceException. A crash inside one of those steps is hidden behind a TargetInvocationException. A short hand-over row or a missing export file gives an index or file-not-found error with no context. A non-numeric duty id fails in Convert. Each of these should fail with a message that names what was expected and shows what was actually found. No existing check may be loosened.

These tests drive real forms against a real server, so when one breaks, the cause is usually in the application or in the data rather than in the test. As written, the failures hide that cause. I want every step that can go wrong before an assertion to fail with an assertion message that says what the test expected and what it got.

The first weak spot is `Single()`. `BillsAreListedShownAndReversed` takes its order id from `Shop.Orders().Single()[0]`. The hand-over test reads the stored duty with `manage.ShowOrderlist(Now(-5), Now(5)).Single()`. If a leftover order from another test is still on the server, or the sale was never stored, LINQ throws InvalidOperationException with "Sequence contains more than one element" or "Sequence contains no elements". That message gives no count and no content. Two rows on one side and a clock problem on the other look almost the same.

I will add a small generic helper, `Only`. It materialises the sequence, asserts that the count is exactly one, and otherwise fails with a caller-supplied description, the count and the items themselves. `Shop.Orders()` yields rows that are indexed with `[0]`, so they are probably string arrays. `ShowOrderlist` yields strings that are split on commas. A `Describe` helper therefore joins string arrays with commas and passes anything else through `Convert.ToString`. With that, both kinds of row print readably instead of as "System.String[]".

Take an example where a stale order 7 stays behind and order 8 is the new sale. Today the test fails with "Sequence contains more than one element". With the helper it fails with "Expected exactly one order after a single sale but found 2: [7,…; 8,…]", and the duplicate is obvious.

The second weak spot is the list view in the bill test. The first assertion reads `orders.Items[0].SubItems[i]` straight after a search. The reversal later does `orders.Items[0].Selected = true` after searching by id with `WhereBox` at index 2. If either search returns nothing, the failure is an ArgumentOutOfRangeException from the ListView item collection, far from the cause. Before each of those reads I will assert that the list is not empty, and the message will state which search came back empty. The second message will include the order id that was searched for.

I considered `Assert.Equal(1, orders.Items.Count)` for these guards. That would be a new and stricter expectation on the search filter than the test makes today. "Not empty" is exactly the precondition of the indexing that follows, so it sharpens the failure without changing what the test claims.

The third and worst spot is the reflection over `Handover`. The test looks up `AddT_HandOverDuty`, `AddT_HandOverInfo` and `AddT_Expend` with `GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic)` and calls `Invoke` on the result directly. A renamed or made-public method returns null, and the failure is a NullReferenceException on the test's own line. Worse, any exception inside the step, such as a server error while storing the duty, comes out wrapped in TargetInvocationException. The interesting inner message is then one level down in the test output.

I will put the lookup and the call into an `Invoke` helper. The helper asserts that the method exists and names it in the message. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo`, so the original type, message and stack trace come out unwrapped. That needs `using System.Runtime.ExceptionServices;`. A plain `throw ex.InnerException` would lose the inner stack trace, which is why I choose `ExceptionDispatchInfo`. The C# compiler cannot see that `Capture(...).Throw()` never returns, so a bare `throw;` follows it to satisfy definite return.

The helper takes its arguments as `params object[]`. `AddT_HandOverDuty` is called with none, which gives an empty array, and that is valid for a parameterless MethodInfo. The other two steps get `id` as their single argument, exactly the one-element array passed today.

The duty id returned by the first step is the key under which the details and expenses are stored. I will also assert that it is not null or empty. Without that check, a failed save shows up two steps later as an empty detail list, which points at the wrong step. This is a new check, but it can only fail when the later assertions would fail anyway, since they compare against `id`.

After `Only` returns the hand-over row, the test splits it and reads `hand[3]` and `hand[4]`. If the server returns fewer fields, that is an IndexOutOfRangeException with no row text. An assertion that the split has more than four fields, with the raw row in the message, covers it. For a row such as "12,1002,…" the failure will quote that row.

In `TheDayIsExportedAsSevenTables`, the duty id from `InsertOrders` goes through `Convert.ToInt32(id)`. Anything non-numeric throws a FormatException that does not mention the value. I will parse it with `int.TryParse` under an assertion that quotes what `InsertOrders` returned, and then pass the parsed value to `HandOverId1`. For a numeric id such as "12", the stored expense gets 12 exactly as before, so the content-based checks later in the test are unchanged.

The export checks read each file with `File.ReadAllText(Path.Combine(desktop, "….csv"))`. The earlier file-name check compares names without extensions. So if the export were written with a different extension, the name check would pass, and the next line would throw FileNotFoundException with only the path.

An `Export` helper will assert that the `.csv` file exists. Its message will list the files that are actually in the temp desktop folder, and then it returns the text. The five `Assert.Contains` checks keep their exact expected substrings and only read through the helper. The tab-separated expectations, the duty id prefix and the 挂账 row stay as they are.

The helper comments must stay accurate. The comment "Saving runs the three private steps in order" is still true, because the three `Invoke` calls keep that order. No comment mentions `Single` or file reading, so nothing else goes stale.

I am not touching `ExpenseNeedsNameAmountAndIncome`. Its failures already come from `Assert.Equal` on message lists and on the list box count, which print both sides. `Text` and `Recharge` also stay as they are. `World.Field` belongs to the shared test harness, and how it reports a missing field still has to be checked there rather than patched per test.

For every passing run the new helpers are transparent. They return the same values that `Single()`, `Invoke` and `File.ReadAllText` return today, so all existing assertions see the same data. Only failing runs change, and they now fail as assertion failures with context instead of as framework exceptions. The new checks, a non-empty duty id, the field count and file existence, only make explicit what the following lines already required.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CCWin.SkinControl;
 using ModelS;
@@ -36,16 +37,70 @@
             return World.Field<Control>(form, label).Text;
         }
 
+        /// <summary>
+        /// Returns the single item of a query. When there is not exactly one, fails with the count
+        /// and the items instead of the bare "Sequence contains ..." error of Single().
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, string what)
+        {
+            List<T> list = items.ToList();
+            Assert.True(list.Count == 1, "Expected exactly one " + what + " but found " + list.Count + ": [" + string.Join("; ", list.Select(i => Describe(i))) + "]");
+            return list[0];
+        }
+
+        /// <summary>
+        /// Readable text for a query row: string arrays are joined with commas.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            string[] fields = item as string[];
+            return fields != null ? string.Join(",", fields) : Convert.ToString(item);
+        }
+
+        /// <summary>
+        /// Calls a private Handover step. A missing method fails with its name, and an exception
+        /// inside the step is rethrown as itself rather than wrapped in TargetInvocationException.
+        /// </summary>
+        private static object Invoke(Handover handover, string method, params object[] args)
+        {
+            MethodInfo info = typeof(Handover).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, "Handover has no private instance method " + method + ".");
+            try
+            {
+                return info.Invoke(handover, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one exported table. A missing file fails with the files that were written instead.
+        /// </summary>
+        private static string Export(string desktop, string table)
+        {
+            string path = Path.Combine(desktop, table + ".csv");
+            Assert.True(File.Exists(path), "No export " + table + ".csv in " + desktop + "; found: " + string.Join(", ", Directory.GetFiles(desktop).Select(Path.GetFileName)));
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void BillsAreListedShownAndReversed()
         {
             MainWater main = Shop.WithCart("1001");
             Shop.Sell(main, "现金");
-            string id = Shop.Orders().Single()[0];
+            string id = Only(Shop.Orders(), "order after a single sale")[0];
             BillForm bill = new BillForm();
             bill.Show();
             ListView orders = World.Field<ListView>(bill, "Show_list");
             World.Call(bill, "Searching_btn_Click");
+            Assert.True(orders.Items.Count > 0, "The bill list is empty after searching with no filter; order " + id + " is missing.");
             // Columns 0, 1, 3 and 5 are row number, order id, monetary and payment.
             Assert.Equal(new[] { "1", id, "25.5", "现金" }, new[] { 0, 1, 3, 5 }.Select(i => orders.Items[0].SubItems[i].Text));
             // An unknown order id must leave the list empty.
@@ -55,6 +110,7 @@
             World.Field<TextBox>(bill, "OrderTxt").Text = id;
             World.Field<ComboBox>(bill, "WhereBox").SelectedIndex = 2;
             World.Call(bill, "Searching_btn_Click");
+            Assert.True(orders.Items.Count > 0, "Searching by order id " + id + " found nothing to show or reverse.");
             orders.Items[0].Selected = true;
             World.Call(bill, "Show_list_Click");
             ListView lines = World.Field<ListView>(bill, "ShowShop_list");
@@ -95,12 +151,14 @@
             Assert.Equal("= 115.5", Text(handover, "handin"));
             // Saving runs the three private steps in order. The duty row comes first because its
             // id is what the details and expenses are stored under.
-            MethodInfo add = typeof(Handover).GetMethod("AddT_HandOverDuty", BindingFlags.Instance | BindingFlags.NonPublic);
-            string id = (string)add.Invoke(handover, null);
-            typeof(Handover).GetMethod("AddT_HandOverInfo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handover, new object[] { id });
-            typeof(Handover).GetMethod("AddT_Expend", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handover, new object[] { id });
+            string id = (string)Invoke(handover, "AddT_HandOverDuty");
+            Assert.False(string.IsNullOrEmpty(id), "AddT_HandOverDuty returned no duty id, so details and expenses have nothing to be stored under.");
+            Invoke(handover, "AddT_HandOverInfo", id);
+            Invoke(handover, "AddT_Expend", id);
             HandoverManage manage = new HandoverManage();
-            string[] hand = manage.ShowOrderlist(Now(-5), Now(5)).Single().Split(',');
+            string row = Only(manage.ShowOrderlist(Now(-5), Now(5)), "hand-over row within five minutes of now");
+            string[] hand = row.Split(',');
+            Assert.True(hand.Length > 4, "Hand-over row has " + hand.Length + " fields, expected at least 5: " + row);
             // Field 3 is the full income, 195.5. Field 4 is the sales alone, 25.5 + 20 = 45.5.
             Assert.Equal(new[] { id, "1002", "195.5", "45.5" }, new[] { hand[0], hand[1], hand[3], hand[4] });
             // One detail line per payment method with its count, sum and the duty id. The expense
@@ -147,7 +205,9 @@
             Recharge("现金", 100);
             // The duty row is stored directly, and its id links the expense below.
             string id = new HandoverManage().InsertOrders(new T_HandOverDuty { HandDateTime1 = DateTime.Now, MeetDateTime1 = Program.LogTime, RealMoney1 = 125.5f, AnswMoney1 = 25.5f });
-            new HandoverManage().InsertOrders(new T_Expend { ExpendName1 = "冰块", HandOverId1 = Convert.ToInt32(id), Moneys1 = 10 });
+            int duty;
+            Assert.True(int.TryParse(id, out duty), "InsertOrders returned a duty id that is not a number: \"" + id + "\"");
+            new HandoverManage().InsertOrders(new T_Expend { ExpendName1 = "冰块", HandOverId1 = duty, Moneys1 = 10 });
             string desktop = Path.Combine(Path.GetTempPath(), "zaltatia-desktop-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(desktop);
             // Points the desktop folder at a new temp folder, so the export is checked alone.
@@ -160,12 +220,12 @@
             // Exactly seven files, one per table, named after it.
             Assert.Equal(tables.OrderBy(t => t), Directory.GetFiles(desktop).Select(Path.GetFileNameWithoutExtension).OrderBy(t => t));
             // The .csv files are tab-separated.
-            Assert.Contains("\t柠檬茶\t大杯\t1\t13.5\t1002\t", File.ReadAllText(Path.Combine(desktop, "订单详情表.csv")));
-            Assert.Contains(id + "\t1002\t", File.ReadAllText(Path.Combine(desktop, "交班表.csv")));
-            Assert.Contains("\t冰块\t10\t" + id, File.ReadAllText(Path.Combine(desktop, "支出表.csv")));
-            Assert.Contains("\t1\t", File.ReadAllText(Path.Combine(desktop, "会员充值表.csv")));
+            Assert.Contains("\t柠檬茶\t大杯\t1\t13.5\t1002\t", Export(desktop, "订单详情表"));
+            Assert.Contains(id + "\t1002\t", Export(desktop, "交班表"));
+            Assert.Contains("\t冰块\t10\t" + id, Export(desktop, "支出表"));
+            Assert.Contains("\t1\t", Export(desktop, "会员充值表"));
             // The 挂账 rows come from the server's own data, not from anything this test sold.
-            Assert.Contains("王五\t110101199001011234\t13700000001\t0", File.ReadAllText(Path.Combine(desktop, "挂账表.csv")));
+            Assert.Contains("王五\t110101199001011234\t13700000001\t0", Export(desktop, "挂账表"));
             time.Close();
             main.Close();
         }
